Reading a setting and writing one each set up and load the XML config file with their own copy of the same steps, and the reason for the null resolver is explained in only one of them. Have those loading rules stated once so the two operations cannot drift apart. Behaviour must stay the same for callers.

Wright2Config and ReadConfig both create an XmlDocument, set its XmlResolver to null and call Load with filePath. The steps are identical, but only Wright2Config carries the comment saying that no external resources are fetched while loading. Someone reading ReadConfig alone sees a bare null assignment that looks removable, and a later adjustment to how the file is loaded could easily reach one method and miss the other. The grid and unit settings are written through one method and read through the other, so both should treat the file identically.

I want a small private method, LoadConfig, that takes the path, configures the document, loads it and returns it. The comment moves there and then covers both operations. Returning the appSettings element instead would shorten the foreach lines too, but the writer most likely needs the document itself to save it, so handing back the document is the simpler fit. I leave both loops alone: this is about loading only, and the public signatures do not change.

The point to watch is failure. Today Load runs inside the try block of each method, so the call to LoadConfig has to sit inside that same block, and LoadConfig itself should catch nothing. With a filePath that names a missing file, Load throws FileNotFoundException inside the try now; afterwards the same exception leaves LoadConfig and arrives in the same try. Each method's own handling then probably applies as before, since the helper adds no wrapping.

For a valid file whose appSettings holds an add entry with key "unit" and value "mm", both methods currently get a loaded document and enumerate doc["configuration"]["appSettings"]; with LoadConfig they enumerate the same nodes from an equally configured document. A test should write a value and read it back, and also call both methods with a missing path to pin down how each one reports failure.

@@ -29,10 +29,7 @@
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                // With a null resolver, no external resources are fetched while loading.
-                doc.XmlResolver = null;
-                doc.Load(filePath);
+                XmlDocument doc = LoadConfig(filePath);
                 foreach (XmlNode node in doc["configuration"]["appSettings"])
                 {
                     // Every entry with the matching key is updated. If the key is missing, the
@@ -51,13 +48,20 @@
             }
         }
 
+        private static XmlDocument LoadConfig(string filePath)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With a null resolver, no external resources are fetched while loading.
+            doc.XmlResolver = null;
+            doc.Load(filePath);
+            return doc;
+        }
+
         public static string ReadConfig(string key, string filePath)
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(filePath);
+                XmlDocument doc = LoadConfig(filePath);
                 foreach (XmlNode node in doc["configuration"]["appSettings"])
                 {
                     if (node.Name == "add" && node.Attributes.GetNamedItem("key").Value == key)
